Putting a border on a report block takes one call per side, because the range interface only has separate top, right, left and bottom methods. Nothing says whether a side set on a range of many cells marks its outer edge or every cell in it, so the result can depend on the Excel library underneath. We want a library-neutral way to border any chosen sides of a range in one call, and to outline a block given by its two corners, in either order, with or without a colour. Existing range and worksheet implementations must keep working unchanged.

The range interface offers each side of a border as its own method, and each of those comes once with a colour and once without. That is a complete set of primitives but a poor vocabulary for report code. A caller who wants a box makes four calls with the same weight and style, and a caller who wants a header underlined and overlined makes two. There is no value that stands for a choice of sides, so a caller cannot pass that choice along as a parameter either.

The second problem is less obvious. The interface does not say what BorderTop means on a range of many cells. One library may treat it as the outer edge of the whole range, another may style the top of every cell in it. I expect the implementations behind this interface to differ here, because each probably hands the request straight to its own library; that still has to be checked for each of them. As long as the contract is silent, four side calls on a block are an outline in one reading and a full grid in the other.

Take a block from row 2, column 1 to row 10, column 4. Today a caller asks for Range(2, 1, 10, 4) and calls the four side methods on it. Under the outer-edge reading, that gives a box. Under the per-cell reading, all 36 cells get four borders each. The same report code then produces two different sheets, which defeats the purpose of neutral interfaces.

The obvious fix would be a new method on iRange or iWorkSheet. I don't want that. Several classes implement these interfaces, VisionEPPlusRange among them, and every one would stop compiling until it got its own version. Each version would also repeat the same logic. Moving the border members into a smaller base interface is no better as a general direction: at least one implementation writes a member explicitly as iRange.Orientation, and that form breaks as soon as the member is declared on another interface.

Extension methods fit better. They need only what the interfaces already promise, so one body serves every library. They also read like members at the call site. If an implementing class happens to have a method with the same name and a matching signature, the compiler prefers that one for variables of the class type, so existing calls keep their meaning. The existing interface members, their signatures and their order all stay as they are; only comments next to them grow.

For the choice of sides I add a flags enum, BorderSides, with None, the four sides and All. The existing weight and style are strings, but sides are a small closed set that callers want to combine, and a flags enum does that with an or. Its bits follow the order in which the interface declares the sides: top, right, left, bottom. It sits beside SerieOrientation, which is the other small choice that callers pass to a sheet.

RangeBorders.Border is the thin layer. It checks each bit and calls the matching method on the range, so Top | Bottom leads to BorderTop and BorderBottom and nothing else, and None does nothing. It deliberately keeps whatever meaning the library gives a side on a multi-cell range, because it is only a shorthand for the separate calls. Its comment says so, so that nobody takes it for an outline.

WorkSheetBorders.BorderOutline is the part that settles the ambiguity. For each chosen side it asks the sheet for a strip one cell thick along that edge and borders only that side of the strip. On a strip that is one row high, the top of the range and the top of every cell in it are the same line, so both readings give the same picture. For the block above, the top strip is Range(2, 1, 2, 4), the right one Range(2, 4, 10, 4), the left one Range(2, 1, 10, 1) and the bottom one Range(10, 1, 10, 4). Cells inside the block are never touched, and a corner cell gets its two sides from two different strips.

Corners may come in either order. If I used the parameters as given, a call with 10, 4, 2, 1 would put the top line on row 10 and the bottom line on row 2, which draws lines inside the block instead of around it. So Edge takes the smaller and larger of each pair first, and that call yields the same four strips as 2, 1, 10, 4. A single cell needs no special treatment: with 3, 3, 3, 3 every strip is Range(3, 3, 3, 3), and each side lands on that cell.

Both helpers come in two overloads, with and without a colour, as the interface does. I considered one method with a default such as black, but that would make a decision that belongs to the library: the colourless methods exist, and they may leave the colour automatic or keep the present one. The overload without a colour therefore calls only the colourless methods. The cost is a little repetition, which the shared Edge method and the small array of sides keep down.

What these helpers do not do is clear lines. BorderOutline adds the chosen sides and leaves any other border in place, and a side that is absent from the flags is simply not visited. Weight and style strings go through untouched, so whatever a library accepts or rejects today is accepted or rejected in the same way through the new calls. Inner grid lines are a separate wish, and I leave them out here.

A test can use a fake sheet whose Range method records its four numbers and returns a fake range that records side calls. It should pin the four strips for 2, 1, 10, 4 with All, the same strips for the swapped corners, exactly two calls for Top | Bottom, and no calls for None. It should also check that the colourless overload never reaches a coloured method and that a given colour arrives unchanged. A further check worth making by hand is opening an outlined block from each library, since only that confirms how each one handles a strip.

@@ -3,7 +3,8 @@
  * and a workbook adds and returns sheets and saves under a format name. An iWorkSheet gives iRange
  * objects by address or by row and column and adds series and charts. iRange flattens font,
  * interior, border and alignment settings into properties, and Series holds the same block,
- * orientation and name that AddSerie takes.
+ * orientation and name that AddSerie takes. RangeBorders and WorkSheetBorders add border helpers
+ * that only use these interfaces, so they work with every library.
  */
 using System;
 using System.Data.OleDb;
@@ -43,7 +44,8 @@
         void AutoFit();
         /// <summary>
         /// Each side has an overload with a colour and one without, and the BorderTopColor style
-        /// properties expose the colour as well.
+        /// properties expose the colour as well. RangeBorders.Border sets several sides in one
+        /// call, and WorkSheetBorders.BorderOutline draws a line around a block of cells.
         /// </summary>
         void BorderTop(string weight, string style, System.Drawing.Color color);
         void BorderRight(string weight, string style, System.Drawing.Color color);
@@ -98,12 +100,34 @@
         object Value { get; set; }
         bool WrapText { get; set; }
     }
+    /// <summary>
+    /// Shorthand for the separate border methods of iRange. What a side means on a range of many
+    /// cells is still up to the library; use WorkSheetBorders.BorderOutline for an outline.
+    /// </summary>
+    public static class RangeBorders
+    {
+        public static void Border(this iRange range, BorderSides sides, string weight, string style)
+        {
+            if ((sides & BorderSides.Top) != 0) range.BorderTop(weight, style);
+            if ((sides & BorderSides.Right) != 0) range.BorderRight(weight, style);
+            if ((sides & BorderSides.Left) != 0) range.BorderLeft(weight, style);
+            if ((sides & BorderSides.Bottom) != 0) range.BorderBottom(weight, style);
+        }
+        public static void Border(this iRange range, BorderSides sides, string weight, string style, System.Drawing.Color color)
+        {
+            if ((sides & BorderSides.Top) != 0) range.BorderTop(weight, style, color);
+            if ((sides & BorderSides.Right) != 0) range.BorderRight(weight, style, color);
+            if ((sides & BorderSides.Left) != 0) range.BorderLeft(weight, style, color);
+            if ((sides & BorderSides.Bottom) != 0) range.BorderBottom(weight, style, color);
+        }
+    }
     public interface iWorkSheet
     {
         string Name { get; set; }
         /// <summary>
         /// Four ways to address a range: one address, one cell by row and column, two corner
-        /// addresses, or two corners by row and column.
+        /// addresses, or two corners by row and column. WorkSheetBorders.BorderOutline uses the
+        /// last one to get the edges of a block.
         /// </summary>
         iRange Range(string range);
         iRange Range(int row, int col);
@@ -114,6 +138,46 @@
         /// Cols is passed by ref, so an implementation can replace the caller's list.
         /// </summary>
         void AddCharts(Bramero.Base.Data.dtSYReportSelects Select, ref List<string> Cols);
+    }
+    /// <summary>
+    /// Draws a line around a block of cells. Each side is set on a strip one cell thick, so the
+    /// result is the same whether a library borders the range as a whole or every cell in it.
+    /// The two corners can be given in any order.
+    /// </summary>
+    public static class WorkSheetBorders
+    {
+        private static readonly BorderSides[] EachSide = { BorderSides.Top, BorderSides.Right, BorderSides.Left, BorderSides.Bottom };
+
+        public static void BorderOutline(this iWorkSheet sheet, int row1, int col1, int row2, int col2, BorderSides sides, string weight, string style)
+        {
+            foreach (BorderSides side in EachSide)
+            {
+                if ((sides & side) != 0)
+                    Edge(sheet, row1, col1, row2, col2, side).Border(side, weight, style);
+            }
+        }
+        public static void BorderOutline(this iWorkSheet sheet, int row1, int col1, int row2, int col2, BorderSides sides, string weight, string style, System.Drawing.Color color)
+        {
+            foreach (BorderSides side in EachSide)
+            {
+                if ((sides & side) != 0)
+                    Edge(sheet, row1, col1, row2, col2, side).Border(side, weight, style, color);
+            }
+        }
+        private static iRange Edge(iWorkSheet sheet, int row1, int col1, int row2, int col2, BorderSides side)
+        {
+            int top = Math.Min(row1, row2);
+            int bottom = Math.Max(row1, row2);
+            int left = Math.Min(col1, col2);
+            int right = Math.Max(col1, col2);
+            switch (side)
+            {
+                case BorderSides.Top: return sheet.Range(top, left, top, right);
+                case BorderSides.Right: return sheet.Range(top, right, bottom, right);
+                case BorderSides.Left: return sheet.Range(top, left, bottom, left);
+                default: return sheet.Range(bottom, left, bottom, right);
+            }
+        }
     }
     /// <summary>
     /// Declared without a modifier, so it is internal and only this assembly can use it.
@@ -128,4 +192,9 @@
         public string Name;
     }
     public enum SerieOrientation { Column, Row }
+    /// <summary>
+    /// The sides of a border; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum BorderSides { None = 0, Top = 1, Right = 2, Left = 4, Bottom = 8, All = Top | Right | Left | Bottom }
 }
